A sportsman's outfit can drift away from the cards recorded as equipped. When the model is replaced, the new body arrives in its default materials, yet the cards still count as worn, so equipping them again does nothing. A slow asynchronous load can also finish after another card has taken the slot and cover it.

Recorded cards should reappear on a replaced body, using the variant for its gender, and an outdated load should never change the outfit. Completion callbacks must still run exactly once, and refreshing an unchanged body should not reload anything.

The component keeps two accounts of what a sportsman wears: the `_setup` dictionary, with one card per slot type, and the materials actually sitting on the skinned mesh. Everything that decides whether work is needed trusts the first account. The comment on `_setup` says so plainly: equipping the same card id again does nothing. That shortcut is only safe while the two accounts agree, and I can see two ways in which they stop agreeing.

The first is a model change. `OnModelChanged` fetches the renderer from the constructor's current body and rebuilds the slot mapping, and then it is finished. It never looks at `_setup`. If the body is a new object, its renderer carries whatever materials the model came with, while the dictionary still lists the cards from the body before.

Take a jacket card whose `CustomizationIdMan` is "jacket_m" and whose `CustomizationIdWoman` is "jacket_w". It is equipped on a male body, and then the body is replaced by a female one. Under the present lines the new renderer shows its default jacket, and equipping the same card returns early because the id matches the record. With the new lines the recorded card is resolved again for the new gender, so the material behind "jacket_w" goes on as soon as the mapping is built.

The second way is the asynchronous path. `SetCustomizationAsync` records the card, starts a coroutine and gives it the slot type, material name and colour. After the load the coroutine calls `SetMaterial` unconditionally. Nothing ties it to the record it was started for, so it cannot tell whether that card is still the one wanted.

Suppose helmet A is requested asynchronously and helmet B is equipped through `EquipItemCard` before the load finishes. Today `_setup` says B, and B's material goes on at once, but when A's load ends A is put over it. The mesh then shows A while the record says B, and asking for B again is skipped. With the new lines the coroutine for A finds that its record has been replaced, leaves the mesh alone and calls `onComplete`. B stays on.

Both faults need the same thing: a record that can be told apart from every later one for the same slot. `ItemSetting` already is that object, because each accepted equip creates a new instance. Comparing references is therefore enough. I prefer that to a separate counter per slot, which would be a second piece of state to keep in step with the dictionary. Comparing card ids would be weaker, since the sequence A, B, A leaves the first load of A looking valid again.

For the model change I give each worn card a fresh record before dressing it. This matters when a load is still running as the body is swapped. Its material name was chosen for the old gender, and the fresh record takes away its claim. It also covers a card that has a material for one gender and none for the other: the new body keeps its own material, and the old load does not slip in afterwards. `ColorId` is copied across, because `ItemSetting` is protected and a subclass may be using that field.

An obvious alternative is to clear `_setup` when the model changes and let callers equip everything again. That would end the false "already worn" answer, but it would also forget the outfit and rely on every caller to restore it. Another is to call `EquipItemCard` for each recorded card. The same-id shortcut would block that, and the method is virtual: `SportsmanCustomization` overrides it and calls the base version, so going through it could repeat side effects meant for a real equip. I use a private dressing step instead, shared by the equip path and the redress path.

`UpdateView` also leads into `OnModelChanged`, and both subclasses override it and call the base. Redressing on every such call would reload materials that are already in place. I compare the newly found renderer with the one held before and redress only if they differ. A destroyed Unity object compares as null, so a body that has been thrown away counts as different from its replacement. This assumes the constructor brings in a new renderer with a new body, which is probably so given that the renderer is looked up from `Body` each time.

Redressing loads synchronously. Going through `LoadAsync` again would show the default clothes for at least a moment after each swap, and the assets for a body of the same gender have probably been loaded already. The loop walks the keys of the slot mapping and not those of `_setup`. That restricts it to slots the new body really has, and it lets me replace entries in `_setup` without altering the collection being enumerated. A slot with no recorded card keeps the body's own material. If a material name cannot be recognised, the existing early return is taken before the redress, so that body stays as delivered after the logged error.

The completion callback needs care, because callers may be counting on it to move on. Today it runs for the same card, for a card without a material name, and after a load. A dropped load has to be treated as a finished one, so `onComplete` stays outside the check in the coroutine. A request for a card whose load is still running also behaves as it does now and completes immediately.

Choosing the id by gender, building the material name, copying the loaded material and tinting it are currently written out twice, once per equip path. The redress would need them a third time, so I move them into small helpers. The colour is now worked out when the copy is made, not when the load starts. It comes from the card either way, so the tint is the same as long as the definitions do not change during a load. The loaded asset is still copied before it is tinted.

Callers will notice that a replaced body no longer stays bare until something else dresses it. The AI subclass calls the base `UpdateView` and then equips its preset cards, so different cards still replace the restored ones and identical ones are skipped. It remains to be checked whether any caller expects a fresh body to drop a card it does not set again. I also take it that the constructor's gender is already up to date when it announces the new model.

A test should equip a card, replace the body with one of the other gender, and check that the slot carries the matching tinted material with no further equip call. Another should start a load for A, equip B, let the load finish, and expect B on the mesh with A's callback run once. A third should swap the body during a load and expect the same single callback with the new gender's material in place. The last should refresh an unchanged body and confirm that the slot materials are not loaded again.

@@ -5,7 +5,9 @@
  * SetCustomizationAsync record the card in _setup, pick the customization id for the gender, and
  * load that material from Resources under CustomizationPath. They tint it and hand it to
  * SetMaterial, which stores it in the mapped slot with the flag and country-text textures. Flag
- * changes from the data storage re-texture every current material.
+ * changes from the data storage re-texture every current material. When a new body arrives, the
+ * cards in _setup are put on it again, with the material for its gender. An async load only
+ * reaches the mesh while the record it was started for is still the one in _setup.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Holds the card currently recorded for each slot type. IsSameSetupNow compares against
-		/// it, so equipping the same card id again does nothing.
+		/// it, so equipping the same card id again does nothing. RedressBody keeps that safe by
+		/// putting the recorded cards on every new body.
 		/// </summary>
 		protected Dictionary<S.ItemCardType, ItemSetting> _setup = new Dictionary<S.ItemCardType, ItemSetting>();
 		private SkinnedMeshRenderer _skinnedMeshRenderer;
@@ -104,11 +107,16 @@
 
 		protected virtual void OnModelChanged()
 		{
-			_skinnedMeshRenderer = _sportsmanConstructor.Body.transform.Find("sportsman_model").GetComponent<SkinnedMeshRenderer>();
+			var bodyRenderer = _sportsmanConstructor.Body.transform.Find("sportsman_model").GetComponent<SkinnedMeshRenderer>();
+			// UpdateView also comes here with the body unchanged. Its materials are still in place
+			// then, so only another renderer needs dressing. A destroyed one compares as null and
+			// counts as another.
+			var isNewBody = bodyRenderer != _skinnedMeshRenderer;
+			_skinnedMeshRenderer = bodyRenderer;
 
 			// The mapping is rebuilt from scratch, so only the current body's slots remain. An
 			// unrecognised material name logs an error and stops, leaving the later slots
-			// unmapped.
+			// unmapped and a new body in its default materials.
 			_materialMapping.Clear();
 			for (var i = 0; i < _skinnedMeshRenderer.materials.Length; i++)
 			{
@@ -128,6 +136,33 @@
 				// Dictionary.Add throws if two slots match the same card type.
 				_materialMapping.Add(m, i);
 			}
+
+			if (isNewBody)
+				RedressBody();
+		}
+
+		/// <summary>
+		/// Puts the recorded cards on a body that has just arrived in its default materials. Slots
+		/// without a recorded card keep the material the body came with.
+		/// </summary>
+		private void RedressBody()
+		{
+			foreach (var type in _materialMapping.Keys)
+			{
+				ItemSetting worn;
+				if (!_setup.TryGetValue(type, out worn))
+					continue;
+
+				// The fresh record outdates a load still running for the previous body, whose
+				// material may belong to another gender.
+				var setting = new ItemSetting
+				{
+					Item = worn.Item,
+					ColorId = worn.ColorId
+				};
+				_setup[type] = setting;
+				DressSlot(setting);
+			}
 		}
 
 		protected void SetMaterial(S.ItemCardType type, Material mat)
@@ -172,22 +207,57 @@
 			// The card is recorded before the material lookup. A card with no matching
 			// customization def still counts as equipped, and later calls with the same id are
 			// skipped.
-			_setup[card.Type] = new ItemSetting
+			DressSlot(RecordCard(card));
+		}
+
+		/// <summary>
+		/// Makes the card the current one for its slot type. The returned record also serves as the
+		/// claim on the slot: it is outdated as soon as _setup holds another one.
+		/// </summary>
+		private ItemSetting RecordCard(ItemCardDef card)
+		{
+			var setting = new ItemSetting
 			{
 				Item = card
 			};
-
-			var color = GetColorById(card.Color);
+			_setup[card.Type] = setting;
+			return setting;
+		}
+
+		private bool IsCurrentRecord(ItemSetting setting)
+		{
+			ItemSetting current;
+			return _setup.TryGetValue(setting.Item.Type, out current) && ReferenceEquals(current, setting);
+		}
+
+		/// <summary>
+		/// Loads the material of a recorded card at once and puts it on the current body. A card
+		/// with no matching customization def leaves the slot as it is.
+		/// </summary>
+		private void DressSlot(ItemSetting setting)
+		{
+			var card = setting.Item;
+			var materialName = MaterialNameForCard(card);
+			if (materialName != null)
+				SetMaterial(card.Type, CreateCardMaterial(Resources.Load<Material>(materialName), card));
+		}
+
+		private string MaterialNameForCard(ItemCardDef card)
+		{
+			// Male and child share the man's id, as they share one folder in CustomizationPath.
 			var id = _sportsmanConstructor.Gender == S.PlayerChar.Male || _sportsmanConstructor.Gender == S.PlayerChar.child
 				? card.CustomizationIdMan
 				: card.CustomizationIdWoman;
-			var materialName = MaterialNameById(card.Type, id);
-			if (materialName != null)
-			{
-				var material = Instantiate(Resources.Load<Material>(materialName));
-				material.SetColor("_CustomizationColor", color);
-				SetMaterial(card.Type, material);
-			}
+			return MaterialNameById(card.Type, id);
+		}
+
+		private Material CreateCardMaterial(Material source, ItemCardDef card)
+		{
+			// The loaded asset is copied, so the tint does not change the shared material in
+			// Resources.
+			var material = Instantiate(source);
+			material.SetColor("_CustomizationColor", GetColorById(card.Color));
+			return material;
 		}
 
 		public void EquipDefaultReplacementItems()
@@ -241,36 +311,27 @@
 			if (IsSameSetupNow(card))
 			{
 				// onComplete runs exactly once in every branch: same card, no material name, or
-				// after the async load finishes.
+				// after the async load finishes, even if its result is no longer wanted.
 				onComplete();
 				return;
 			}
 
-			_setup[card.Type] = new ItemSetting
-			{
-				Item = card
-			};
-
-			var color = GetColorById(card.Color);
-			var id = _sportsmanConstructor.Gender == S.PlayerChar.Male || _sportsmanConstructor.Gender == S.PlayerChar.child
-				? card.CustomizationIdMan
-				: card.CustomizationIdWoman;
-			var materialName = MaterialNameById(card.Type, id);
+			var setting = RecordCard(card);
+			var materialName = MaterialNameForCard(card);
 			if (materialName != null)
-				StartCoroutine(SetMaterial(card.Type, materialName, color, onComplete));
+				StartCoroutine(LoadAndDressSlot(setting, materialName, onComplete));
 			else
 				onComplete();
 		}
 
-		private IEnumerator SetMaterial(S.ItemCardType itemCard, string materialName, Color color, Action onComplete)
+		private IEnumerator LoadAndDressSlot(ItemSetting setting, string materialName, Action onComplete)
 		{
 			var request = Resources.LoadAsync<Material>(materialName);
 			yield return request;
-			// The loaded asset is copied, so the tint does not change the shared material in
-			// Resources.
-			var mat = Instantiate((Material)request.asset);
-			mat.SetColor("_CustomizationColor", color);
-			SetMaterial(itemCard, mat);
+			// During the load another card may have taken the slot, or a new body may have been
+			// dressed already. The result is dropped then, so it cannot cover the newer material.
+			if (IsCurrentRecord(setting))
+				SetMaterial(setting.Item.Type, CreateCardMaterial((Material)request.asset, setting.Item));
 			onComplete();
 		}
 
@@ -283,6 +344,10 @@
 
 		}
 
+		/// <summary>
+		/// One record of a card on a slot. Running loads compare records by reference, so a slot
+		/// that changes gets a new instance and never a modified old one.
+		/// </summary>
 		protected class ItemSetting
 		{
 			public ItemCardDef Item;
